Every clip the audio manager plays through its clip table runs at full volume. Music and sound effects cannot be balanced against each other, so a loud track or effect can only be fixed by editing the asset. A second problem: turning the music or sound switch off and back on forces every source to volume 1. That discards the volume a caller passed when playing a clip directly. The manager should accept an optional volume for each entry in its clip table and respect it. Toggling either switch should restore each source to its intended volume rather than full volume.

Every playback path sets `AudioSource.volume` from the music or sound switch. `PlayMusic(id)` uses `MusicVolume(id)`, and `PlaySound(id, loop)` uses `SoundVolume(id)`. Both helpers take the clip id, but neither looks at it: they return 0 when their switch is off and 1 otherwise. Clips from `AudioCp` can therefore only be silent or at full volume. The unused `id` parameter suggests a per-clip volume was always meant to go there. Today the only way to make a clip quieter is to change the asset itself.

The second weakness is in the switch setters. `MusicSwitch` and `SoundSwitch` store the flag and then set every pooled source to `PlayerPrefs.GetInt(...)`, which is 0 or 1. For clips played by id that is harmless today, because their volume is 1 anyway. It is wrong for `PlaySound(AudioClip, float, bool)`. That overload plays at `_volume` while sounds are on, but turning the sound switch off and on again leaves the source at 1, louder than the caller asked for. Adding per-clip volumes would make this worse, because every id-based clip would then lose its volume on the first toggle as well.

A volume per clip fits best as a public array on the component, matched to `AudioCp` by index, because `AudioCp` is already a serialized array set in the inspector or in code. I add `AudioVolume` as a `float[]`. It is optional: a null array, or an index past its end, means 1. The example scene assigns only `AudioCp`, so it must keep playing everything at full volume. Fresh components in the inspector start with an empty array, which should also mean "no change". A small `ClipVolume(id)` helper handles these defaults and clamps the value into 0..1. `AudioSource.volume` clamps anyway, but clamping here also keeps the value the manager remembers sensible.

To restore the right volume after a toggle, the manager has to remember what each source is meant to play at. The setters only have the source, not the id or the volume that started it. I could try to recover the id by searching `AudioCp` for `A.clip`. That fails for clips passed straight to the `AudioClip` overload, and it would still lose their `_volume`. A static `Dictionary<AudioSource, float>` alongside the two static lists is simpler. It maps each source to the volume it should have while its switch is on. Every play path writes the entry just before setting the volume, so a reused source simply gets its entry overwritten. `OnDestroy` already clears both lists because the sources die with the object, so it clears the dictionary too. A `StoredVolume(A)` helper reads an entry and falls back to 1. The setters then set each source to the stored volume when the new value is true and to 0 otherwise. Using `value` directly is equivalent to reading back the key just written, since the key is 1 exactly when `value` is true.

I keep `MusicVolume` and `SoundVolume` as they are and multiply their 0-or-1 result by `ClipVolume(id)` in the two id-based play methods. Changing their `return 1;` would tie the switch check and the clip lookup together. That would also make them the only place the base volume is known, when the dictionary needs that base volume without the switch factor. With the multiplication, both the stored base and the applied volume come from the same `ClipVolume(id)` call. The remembered value is always the switch-on volume, whatever the switch currently says.

For `PlaySound(AudioClip, float, bool)`, the stored base is `_volume`, and the applied volume stays `SoundSwitch ? _volume : 0`. The comment there says the given volume applies only while sounds are on. That stays true, but I extend it to say the volume is remembered so switching sounds back on restores it.

An example with `AudioVolume = { 0.4f, 1f, 0.7f }` and all switches on shows the difference. `PlayMusic(0)` today gives a source with volume 1. With the change it gives 0.4, and the dictionary maps that source to 0.4. Turning `MusicSwitch` off sets it to 0 in both versions. Turning it back on gives 1 today and 0.4 afterwards. `PlaySound(2)` plays at 0.7 instead of 1. If `SoundSwitch` is off, `PlaySound(2)` plays at 0 in both versions, but the source remembers 0.7, so switching sounds on later makes it audible at 0.7.

The overload example is the same without any `AudioVolume`. After `PlaySound(clip, 0.5f)`, toggling `SoundSwitch` off and on leaves the source at 1 today and at 0.5 with the change. A caller can notice this, and it is the fix the task asks for. For a component with no `AudioVolume` set, every id-based volume and every toggle result for id-based clips is identical to today, because every id-based base volume is 1.

There are a few edge cases. A negative id would already throw on `AudioCp[id]` before `ClipVolume` runs, so I only check the upper bound. `ClipVolume` reads `Instance.AudioVolume`, which relies on `Instance` being set, just as the play methods already do when they read `Instance.AudioCp`. A source added for music never appears in the sound list, and the reverse is also true, so one shared dictionary is safe. Keys are never removed individually, but the pools only grow and their sources live as long as the manager, so the dictionary is bounded by the pool size and cleared with them.

`AudioListener.volume`, which the global `Switch` controls, multiplies on top of all this and is untouched. Muting globally and unmuting still brings back the per-source volumes unchanged. `IsPlaying` and `Stop(id)` do not depend on volume and stay as they are. The `PlayerPrefs` keys and their 0/1 values are written exactly as before, so saved settings keep working.

Callers that flip `MusicSwitch` from the title, game and hole panel screens keep the same behaviour when no volumes are configured. If volumes are configured, they get the configured level back instead of full volume. They read the switch's getter, which is unchanged.

A test should pin down four things. A missing or short `AudioVolume` gives 1. A configured entry is applied by both `PlayMusic` and `PlaySound(id)`. An off/on cycle of each switch restores the configured volume rather than 1. The `AudioClip` overload comes back to its `_volume` after a sound toggle.

@@ -13,8 +13,18 @@
 	/// </summary>
 	static List<AudioSource> List_SoundAS = new List<AudioSource>();
 	static List<AudioSource> List_MusicAS = new List<AudioSource>();
+	/// <summary>
+	/// The volume each source should have while its switch is on, so turning a switch back on
+	/// restores it instead of forcing 1.
+	/// </summary>
+	static Dictionary<AudioSource, float> BaseVolume = new Dictionary<AudioSource, float>();
 	public static AudioManager Instance;
 	public AudioClip[] AudioCp;
+	/// <summary>
+	/// Optional volume for each clip in AudioCp, matched by index. A missing entry, or no array at
+	/// all, means 1.
+	/// </summary>
+	public float[] AudioVolume;
 	void Awake(){
 		Instance = this;
 		
@@ -32,6 +42,7 @@
 	void OnDestroy(){
 		List_SoundAS.Clear();
 		List_MusicAS.Clear();
+		BaseVolume.Clear();
 	}
 
 	//开关
@@ -47,6 +58,27 @@
 		}
 	}
 
+	private static float ClipVolume(int id)
+	{
+		if(Instance.AudioVolume == null || id >= Instance.AudioVolume.Length)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(Instance.AudioVolume[id]);
+	}
+
+	private static float StoredVolume(AudioSource A)
+	{
+		float v;
+		if(BaseVolume.TryGetValue(A, out v))
+		{
+			return v;
+		}
+
+		return 1f;
+	}
+
 	private static float MusicVolume(int id)
 	{
 		
@@ -83,7 +115,7 @@
 			}
 
 			foreach (AudioSource A in List_MusicAS)
-				A.volume = PlayerPrefs.GetInt("MusicSwitch");
+				A.volume = value ? StoredVolume(A) : 0f;
 		}
 		
 		get{ 
@@ -105,7 +137,7 @@
 			}
 
 			foreach (AudioSource A in List_SoundAS)
-				A.volume = PlayerPrefs.GetInt("SoundSwitch");
+				A.volume = value ? StoredVolume(A) : 0f;
 		}
 		
 		get{ 
@@ -132,7 +164,8 @@
 			if (!A.isPlaying)
 			{
 				A.clip = Instance.AudioCp[id];
-                A.volume = MusicVolume(id);
+                BaseVolume[A] = ClipVolume(id);
+                A.volume = MusicVolume(id) * ClipVolume(id);
 				A.loop = true;
 				A.Play();
 				return;
@@ -142,7 +175,8 @@
 		List_MusicAS.Add(Instance.gameObject.AddComponent<AudioSource>());
 		List_MusicAS[List_MusicAS.Count - 1].playOnAwake = false;
 		List_MusicAS[List_MusicAS.Count - 1].clip = Instance.AudioCp[id];
-        List_MusicAS[List_MusicAS.Count - 1].volume = MusicVolume(id);
+        BaseVolume[List_MusicAS[List_MusicAS.Count - 1]] = ClipVolume(id);
+        List_MusicAS[List_MusicAS.Count - 1].volume = MusicVolume(id) * ClipVolume(id);
 		List_MusicAS[List_MusicAS.Count - 1].loop = true;
 		List_MusicAS[List_MusicAS.Count - 1].Play();
 	}
@@ -152,7 +186,8 @@
 			if (!A.isPlaying)
 			{
 				A.clip = Instance.AudioCp[id];
-                A.volume = SoundVolume(id);
+                BaseVolume[A] = ClipVolume(id);
+                A.volume = SoundVolume(id) * ClipVolume(id);
 				A.loop = loop;
 				A.Play();
 				return;
@@ -160,7 +195,8 @@
 		List_SoundAS.Add(Instance.gameObject.AddComponent<AudioSource>());
 		List_SoundAS[List_SoundAS.Count - 1].playOnAwake = false;
 		List_SoundAS[List_SoundAS.Count - 1].clip = Instance.AudioCp[id];
-        List_SoundAS[List_SoundAS.Count - 1].volume = SoundVolume(id);
+        BaseVolume[List_SoundAS[List_SoundAS.Count - 1]] = ClipVolume(id);
+        List_SoundAS[List_SoundAS.Count - 1].volume = SoundVolume(id) * ClipVolume(id);
 		List_SoundAS[List_SoundAS.Count - 1].loop = loop;
 		List_SoundAS[List_SoundAS.Count - 1].Play();
 	}
@@ -171,7 +207,8 @@
 			{
 				A.clip = _ac;
                 // The given volume applies only while sounds are on; otherwise the clip plays
-                // silently.
+                // silently. It is remembered so switching sounds back on restores it.
+                BaseVolume[A] = _volume;
                 A.volume = SoundSwitch ? _volume : 0;
 				A.loop = _loop;
 				A.Play();
@@ -180,6 +217,7 @@
 		List_SoundAS.Add(Instance.gameObject.AddComponent<AudioSource>());
 		List_SoundAS[List_SoundAS.Count - 1].playOnAwake = false;
 		List_SoundAS[List_SoundAS.Count - 1].clip = _ac;
+		BaseVolume[List_SoundAS[List_SoundAS.Count - 1]] = _volume;
 		List_SoundAS[List_SoundAS.Count - 1].volume = SoundSwitch ? _volume : 0;
 		List_SoundAS[List_SoundAS.Count - 1].loop = _loop;
 		List_SoundAS[List_SoundAS.Count - 1].Play();
